The sale-return template builders trust that every fixed caption is present and that the caption row has no gaps. If a caption such as 摘要 or 备注 is missing, user-defined columns silently land at the front of the sheet. If a cell in the row is absent, the red marking and group titles shift to the wrong column. A template that lacks a caption the build needs, or has the group captions out of order, should come back as an ERROR result saying what is wrong, with no output file written. Valid templates with gaps should be placed by real sheet column.

The whole job of this class is to find its way around a template by caption text, so a wrong lookup spoils everything after it. Today each lookup is a FindIndex over secondrow.Cells, and nothing looks at the result before it is used. Two separate faults follow from that: a caption that is not there, and a caption that is there but whose list position is not its sheet column.

The first fault is plainest in ExcelCreateCell. FindIndex returns -1 when 摘要 is absent, and the head columns are then added at startcellinex + 1, which is 0. The existing comment even says so. A template where somebody has renamed 摘要 therefore yields a workbook with the user-defined head fields in front of everything else, and nothing tells the user that the template is the cause. The 备注 lookup for the detail fields behaves the same way.

ProcessData has the same gap with 商品信息, 数量 and 单价. A missing one hands -1 to RedData, where no sensible column exists. In AddMergedRegion a missing 表体入库仓库信息 makes bodyindex -1, so the first range, described there as [0, body-1], would run from 0 to -2. That probably ends in a library exception whose text says nothing about captions.

The second fault is subtler. Cells holds only the cells that physically exist in the row, so its list position equals the sheet column only while there are no holes before it. Say column 2 has no cell, 表体入库仓库信息 sits in column 10 and 抹零金额 in column 25. FindIndex gives 9 and 24. The ranges on the first row then come out as 0–8 and 9–23, one column short of the real groups. With the cell's own ColumnIndex the values are 10 and 25, and the ranges are 0–9 and 10–24, as the comment in that method intends.

I want one lookup that all of these places share: find the cell whose text equals the caption and return its ColumnIndex, or -1 if there is none. On a row without holes this gives the same numbers as today, so existing good templates keep their layout. The merge code clearly needs sheet columns, since it builds ranges up to LastCellNum - 1. The start index given to AddBillUseDefine and the index given to RedData are probably sheet columns too, but the two helpers should be checked with a gapped row before this is relied on.

For missing captions I prefer a check before the first change to the sheet over an exception from the lookup itself. A throwing lookup stops at the first missing caption, so someone with three renamed columns would fix them one run at a time. A check up front can gather every missing caption and put them all in one message. It also means the refusal happens before File.Create runs, so a file already at newFilePath is not overwritten by a bad result.

Keeping -1 as the lookup's answer has another benefit. ExcelCreateCell and ProcessData are public static, so other code may call them directly. Their signatures stay, and an absent caption still starts at 0 for such a caller. The refusal belongs to PacketExcel and PacketDetailExcel, which have a ResultOutput to report through. The comment about the absent caption needs to say this, because it now describes only direct calls or a run with nothing to place.

The check should ask only for what the build really uses. 摘要 matters only when the definition list contains a head field, and 备注 only when it contains a detail field. With neither, the start index goes along with an empty list and has no column to misplace, so refusing the template would break a use that is probably harmless today. The three red captions and the two group captions are used on every full build, so PacketExcel requires them always.

PacketDetailExcel reads its captions from row 0 and needs only 备注, again only when there are detail fields. It gets its own small check over the same missing-caption routine, not the full one, since demanding 抹零金额 from a detail sheet would be wrong. I keep the two required lists apart in code for that reason, while the fixed captions become named constants so that the check and the placement cannot drift apart.

Presence alone does not make the merge safe. If 抹零金额 is in column 5 and 表体入库仓库信息 in column 10, the middle range would run from 10 to 4. If the body caption is in column 0, the first range would end at -1. So after the presence test the full check also wants the body caption at column 1 or later and the settlement caption to its right, with a separate message for the order. Adding user-defined columns probably pushes later captions rightwards, so an order that holds before the additions should hold after them.

As an example, take a full template without 摘要 and 单价, with one head field defined. Under the present lines the head field goes to index 0 and RedData receives -1 for 单价. Under the new lines the result has Code ERROR and a Msg of Excel模板缺少列：摘要、单价, and nothing is saved. With the same template and no head field, only 单价 is named, because 摘要 is not needed in that run.

A few corners deserve care. If the caption row itself does not exist, the check treats every required caption as missing instead of failing on a null row. A detail sheet with no row and no detail fields has nothing required, and then still fails inside the lookup as it does now. Non-text cells in the caption row are read through StringCellValue exactly as before; I do not widen that here, since captions are text.

One neighbouring weakness stays as it is. Head fields are added with an empty prefix, so a head field whose display name is itself 备注 is found by the later lookup if it lies further left. Rejecting such names could block users who have a field like that today, and placing around them is a different question from validating the template. The lookup still happens after the head additions, so its timing is unchanged.

Tests should pin down a clean template giving the same layout as before, and a row with one absent cell where the red columns and merged ranges land on the true columns. They should also cover several missing captions reported together in the required order, swapped group captions, and a template without 摘要 when no head field is defined. For each refusal the test should assert that a file already at the target path is untouched. The detail builder needs a missing 备注 case both with and without detail fields.

@@ -26,6 +26,34 @@
     [IocServiceNamed("SALEBACK_VCHTYPE_PacketExcel")]
     public class PacketSaleBackBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        #region  模板固定列
+
+        /// <summary>
+        /// 表头自定义项插入在该列之后
+        /// </summary>
+        private const string HeadAnchorCaption = "摘要";
+
+        /// <summary>
+        /// 表体自定义项插入在该列之后
+        /// </summary>
+        private const string DetailAnchorCaption = "备注";
+
+        /// <summary>
+        /// 表体信息分组的第一列
+        /// </summary>
+        private const string BodyGroupCaption = "表体入库仓库信息";
+
+        /// <summary>
+        /// 表尾结算信息分组的第一列
+        /// </summary>
+        private const string SettleGroupCaption = "抹零金额";
+
+        /// <summary>
+        /// 需要标红的列
+        /// </summary>
+        private static readonly string[] RedCaptions = new string[] { "商品信息", "数量", "单价" };
+
+        #endregion
 
         /// <summary>
         /// 组装销售退货单模板
@@ -72,6 +100,16 @@
                     IRow firstrow = sheet.GetRow(0);
                     IRow secondrow = sheet.GetRow(1);
 
+                    // Checked before the sheet is touched, so a bad template never reaches the
+                    // output file.
+                    string captionError = CheckBillCaptions(secondrow, definelist);
+                    if (captionError != null)
+                    {
+                        ro.Code = "ERROR";
+                        ro.Msg = captionError;
+                        return ro;
+                    }
+
                     // The order matters: user-defined columns are added first, and ProcessData and
                     // AddMergedRegion then look up captions in the row as AddBillUseDefine left
                     // it.
@@ -103,10 +141,11 @@
 
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
-            // Head columns start just after the 摘要 caption. For example, 摘要 at index 4 puts the
-            // first head column at index 5. If the caption is absent, FindIndex returns -1, so the
-            // start is 0.
-            int startcellinex = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");//获取指定单元格的开始位置
+            // Head columns start just after the 摘要 caption. For example, 摘要 in column 4 puts the
+            // first head column in column 5. If the caption is absent, the lookup returns -1, so
+            // the start is 0. PacketExcel refuses such a template when there are head columns to
+            // place, so this only concerns direct calls or an empty list.
+            int startcellinex = FindCaptionColumn(secondrow, HeadAnchorCaption);//获取指定单元格的开始位置
 
             // 表头
             List<UdColumn> headDefinelist = definelist.Where(s => s.DetailPart == DetailPart.Head).ToList();
@@ -115,7 +154,7 @@
             // 备注 is looked up only after the head columns are added, so its index reflects the row
             // at that point. Detail columns get the 表体 prefix, which matches the captions
             // PackTableColumn gives detail fields.
-            startcellinex = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");//获取指定单元格的开始位置
+            startcellinex = FindCaptionColumn(secondrow, DetailAnchorCaption);//获取指定单元格的开始位置
             // 表体
             List<UdColumn> footerDefinelist = definelist.Where(s => s.DetailPart == DetailPart.Detal).ToList();
             AddBillUseDefine(workbook, footerDefinelist, firstrow, secondrow, startcellinex + 1, "表体", false);
@@ -128,13 +167,11 @@
         /// /// <param name="workbook"></param>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            string[] redColumn = new string[] { "商品信息", "数量", "单价" };
-            int startcellinex = 0;
             // Each caption is looked up on its own in row 1, and its column index is passed to
             // RedData.
-            foreach (var item in redColumn)
-            {
-                startcellinex = secondrow.Cells.FindIndex(s => s.StringCellValue == item);//获取指定单元格的开始位置
+            foreach (var item in RedCaptions)
+            {
+                int startcellinex = FindCaptionColumn(secondrow, item);//获取指定单元格的开始位置
                 RedData(workbook, sheet, startcellinex);
             }
         }
@@ -152,8 +189,8 @@
             }
 
             //list合并位置
-            int bodyindex = secondrow.Cells.FindIndex(s => s.StringCellValue == "表体入库仓库信息");//获取指定单元格的开始位置
-            int totalmentindex = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");//获取指定单元格的开始位置
+            int bodyindex = FindCaptionColumn(secondrow, BodyGroupCaption);//获取指定单元格的开始位置
+            int totalmentindex = FindCaptionColumn(secondrow, SettleGroupCaption);//获取指定单元格的开始位置
 
             // Three ranges are built on row 0: [0, body-1], [body, total-1] and [total,
             // LastCellNum-1]. LastCellNum is one past the last cell, so body 10, total 25 and
@@ -169,6 +206,85 @@
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, totalmentindex, secondrow.LastCellNum - 1));
         }
 
+        #region  模板列检查
+
+        /// <summary>
+        /// 检查整表模板的标题行
+        /// </summary>
+        /// <param name="captionrow">标题行</param>
+        /// <param name="definelist">自定义项</param>
+        /// <returns>null 表示通过，否则返回错误信息</returns>
+        private static string CheckBillCaptions(IRow captionrow, List<UdColumn> definelist)
+        {
+            List<string> required = new List<string>();
+            // The two anchors are needed only when there are columns to put after them.
+            if (definelist.Any(s => s.DetailPart == DetailPart.Head))
+            {
+                required.Add(HeadAnchorCaption);
+            }
+            if (definelist.Any(s => s.DetailPart == DetailPart.Detal))
+            {
+                required.Add(DetailAnchorCaption);
+            }
+            required.AddRange(RedCaptions);
+            required.Add(BodyGroupCaption);
+            required.Add(SettleGroupCaption);
+
+            string missingError = CheckMissingCaptions(captionrow, required);
+            if (missingError != null)
+            {
+                return missingError;
+            }
+
+            // AddMergedRegion needs at least one column before the body group, and the settlement
+            // group to the right of the body group; otherwise a range would end before it starts.
+            int bodyindex = FindCaptionColumn(captionrow, BodyGroupCaption);
+            int totalmentindex = FindCaptionColumn(captionrow, SettleGroupCaption);
+            if (bodyindex < 1 || totalmentindex <= bodyindex)
+            {
+                return "Excel模板列顺序不正确：" + BodyGroupCaption + "之前须有表头列，且须在" + SettleGroupCaption + "之前";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查明细模板的标题行
+        /// </summary>
+        /// <returns>null 表示通过，否则返回错误信息</returns>
+        private static string CheckDetailCaptions(IRow captionrow, List<UdColumn> definelist)
+        {
+            List<string> required = new List<string>();
+            if (definelist.Any(s => s.DetailPart == DetailPart.Detal))
+            {
+                required.Add(DetailAnchorCaption);
+            }
+
+            return CheckMissingCaptions(captionrow, required);
+        }
+
+        /// <summary>
+        /// 列出标题行中缺少的所有列，标题行不存在时视为全部缺少
+        /// </summary>
+        private static string CheckMissingCaptions(IRow captionrow, List<string> required)
+        {
+            List<string> missing = required.Where(s => captionrow == null || FindCaptionColumn(captionrow, s) < 0).ToList();
+            return missing.Count == 0 ? null : "Excel模板缺少列：" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// 按标题查找列号，找不到返回 -1
+        /// </summary>
+        private static int FindCaptionColumn(IRow captionrow, string caption)
+        {
+            // Cells holds only the cells that exist, so the position in that list falls behind the
+            // sheet column as soon as the row has a gap. ColumnIndex is the real column.
+            ICell cell = captionrow.Cells.Find(s => s.StringCellValue == caption);
+            return cell == null ? -1 : cell.ColumnIndex;
+        }
+
+        #endregion
+
         #region  分步
 
         /// <summary>
@@ -207,6 +323,15 @@
 
                     //行
                     IRow secondrow = sheet.GetRow(0);
+
+                    string captionError = CheckDetailCaptions(secondrow, definelist);
+                    if (captionError != null)
+                    {
+                        ro.Code = "ERROR";
+                        ro.Msg = captionError;
+                        return ro;
+                    }
+
                     ExcelCreateDetailCell(sheet, ireader, secondrow, definelist);
                 }
 
@@ -234,7 +359,7 @@
             string[] definemat = new string[] { };
             string[] definepro = new string[] { };
 
-            int startcellinex = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");//获取指定单元格的开始位置
+            int startcellinex = FindCaptionColumn(secondrow, DetailAnchorCaption);//获取指定单元格的开始位置
 
             // 表体
             List<UdColumn> footerDefinelist = definelist.Where(s => s.DetailPart == DetailPart.Detal).ToList();
